Music keeps playing even when a scene pauses the game. Both the music source and the UI-sound source are set to ignore the listener's pause, so pausing through the audio listener never reaches the music. No static call lets a scene pause the current track and later continue it from the same point.

Scenes need static calls to pause and resume the music, plus a way to ask whether it is paused. Starting any track should clear the paused state. With no manager present, the calls should do nothing and report that nothing is paused.

Today the manager exposes static calls to start a track, step through the list, read the title and set or read the two volumes. Awake sets `ignoreListenerPause` to true on both sources, so pausing the audio listener leaves the music running. That is probably deliberate, since menus and loading screens should keep their music. The downside is that a scene which wants silence during a pause overlay has only one option: stop the music. `InstancePlay` is then the only way back, and it restarts the track from the beginning.

What is missing is a pause that belongs to the music alone. I want `PauseMusic` and `ResumeMusic` as static entry points, following the same `if (instance)` pattern as the others, and `IsMusicPaused` so a scene can tell which button to show. `PauseMusic` and `ResumeMusic` each forward to an instance method next to `InstancePlay`, so the rule that only `InstancePlay` changes the track still holds.

I considered clearing `ignoreListenerPause` on the music source and letting scenes pause the listener. I rejected it. It would tie music to every other listener pause, including ones where the music is meant to carry on. It would also make UI clicks and music behave differently under the same call. A separate pause on `musicSource` keeps the current behaviour for everyone who doesn't call the new methods.

The manager keeps its own `paused` flag. `isPlaying` alone cannot separate a paused source from a stopped one or one that never started, because it is false for all three. `InstancePauseMusic` acts only while `musicSource.isPlaying` is true: it calls `Pause()` and sets the flag. So pausing before any track has started leaves the flag false and changes nothing. `InstanceResumeMusic` acts only when the flag is set: it calls `UnPause()` and clears the flag. A resume without a matching pause therefore does nothing, and a track that ended or was never started is not revived.

Starting a track has to cancel a pause. `InstancePlay` already assigns the clip, records `current` and calls `Play()`; it will now also reset `paused` to false. This matters for `NextClip` and `PreviousClip`. A user who pauses and then skips hears the new track at once, and `IsMusicPaused` must not keep reporting true for a source that is audibly playing. There is a detail in `InstancePlay`: a paused source reports `isPlaying` as false, so the existing `Stop()` branch is skipped. The clip is swapped and `Play()` runs anyway, which restarts cleanly from the new clip.

Two examples show the difference. Suppose the loading code has started clip 1, "Game theme", and a scene calls `PauseMusic`. Today nothing in the manager can do that. With the change, the source pauses mid-track and `IsMusicPaused` returns true. A later `ResumeMusic` continues from the same position, and the flag is false again. In the second example the scene pauses and then calls `NextClip`. The index becomes (1 + 1) % 3 = 2, `InstancePlay` starts "Bonus round", `GetTitle` returns that title, and `IsMusicPaused` returns false.

Volume handling is untouched. `SetMusicVolume` still writes straight to `musicSource.volume` whether or not the source is paused. UI sounds go through `UISource.PlayOneShot` and are unaffected, so a click during a music pause is still heard. Without an instance, `PauseMusic` and `ResumeMusic` do nothing and `IsMusicPaused` returns false. That matches how `GetTitle` falls back to "NO MUSIC". The header comment claims every static call except the volume getters does nothing without an instance, so I will reword it to cover the new getter. I will also note there that music pauses separately because both sources ignore the listener's pause, and that starting a track clears it. The Awake comment remains accurate.

Tests should cover four cases. A pause after `PlayMusic(0)` makes `IsMusicPaused` true, and a resume makes it false. `PauseMusic` with no track playing leaves the flag false. `NextClip` while paused clears the flag and changes the title. `IsMusicPaused` returns false once the manager's object is gone. The existing title tests for `NextClip` and `PreviousClip` need no change, because the track arithmetic is the same. The test host probably has to support `Pause` and `UnPause` on its audio source, which I still have to check.

@@ -2,9 +2,10 @@
  * Keeps one long-lived music player and one UI-sound player that scenes reach through static
  * methods, so they need no reference to it. Awake destroys any earlier instance, keeps this one
  * across scene loads and restores both volumes from PlayerPrefs. Every static call except the
- * volume getters does nothing when no instance exists. InstancePlay is the single path that
- * changes the track, and it records the index in current, which NextClip, PreviousClip and
- * GetTitle read.
+ * volume getters does nothing when no instance exists; IsMusicPaused then reports false. InstancePlay
+ * is the single path that changes the track, and it records the index in current, which NextClip,
+ * PreviousClip and GetTitle read. Music can be paused and resumed on its own, because both sources
+ * ignore AudioListener.pause; starting any track clears that pause.
  */
 using UnityEngine;
 public class AudioManager : MonoBehaviour
@@ -26,6 +27,8 @@
     public MusicClip[] Clips;
 
     int current;
+
+    bool paused;
 
     void Awake()
     {
@@ -60,6 +63,25 @@
         musicSource.clip = Clips[clipID].clip;
         current = clipID;
         musicSource.Play();
+        paused = false;
+    }
+
+    void InstancePauseMusic()
+    {
+        if (musicSource.isPlaying)
+        {
+            musicSource.Pause();
+            paused = true;
+        }
+    }
+
+    void InstanceResumeMusic()
+    {
+        if (paused)
+        {
+            musicSource.UnPause();
+            paused = false;
+        }
     }
 
 	public static void PlayUI(AudioClip clip)
@@ -108,6 +130,31 @@
 
     }
 
+    public static void PauseMusic()
+    {
+        if (instance)
+        {
+            instance.InstancePauseMusic();
+        }
+    }
+
+    public static void ResumeMusic()
+    {
+        if (instance)
+        {
+            instance.InstanceResumeMusic();
+        }
+    }
+
+    public static bool IsMusicPaused()
+    {
+        if (instance)
+        {
+            return instance.paused;
+        }
+        return false;
+    }
+
     public static string GetTitle()
     {
         if (instance)
